A capsule ball can get into states it never leaves, and nobody is told why. If its slot index is outside 0 to 4, it flies to a stale target. Clicking it then posts that bad index as the prize. If the opening effect is missing or never reaches its last frame, the ball spins or freezes and the round waits forever. If the first roll never lands exactly on the waypoint, the ball rolls in place. A missing capsule sprite is applied silently as an empty sprite. Each of these should be reported clearly, naming the ball, and recovered from where that is safe.

The ball drives itself through a small state machine. OnEnable chooses a slot target from nIndex. MoveBall runs two timed legs. Step 1 spins in place, and step 2 waits for the opening effect to reach a named sprite frame. Every transition depends on some condition coming true or some asset being present. When one of them fails, the code does nothing visible. There is no message, and the ball usually stops progressing. For a lottery round that is the worst failure mode: the player sees a frozen capsule, and the developer sees nothing in the console.

Start with nIndex. The switch in OnEnable handles cases 0 to 4 and has no default. The field's own comment admits that any other value leaves vecTarget2 at whatever it held before. On a fresh component that is the default Vector2 of (0, 0). Take nIndex 7 as an example. The ball rolls to (-10, -185) and then flies to (0, 0). Once clicked, Update posts nIdxGetItem = 7 to G_Signal_Lotto. Whatever reads that index probably uses it to look up a prize slot, so a wrong value turns a configuration slip into a later, unrelated failure. I want the bad index reported at the point where it is used first. I want the ball to stop somewhere predictable, and I want the click refused so the bad index is never posted. Stopping at vecTarget1, the waypoint, is the natural fallback, because it is already computed just above the switch. It also makes the misconfigured ball stand out visually. The nIndex comment has to change with it, because "leaves vecTarget2 at whatever it held before" will no longer be true.

The refusal belongs in OnMouseDown rather than in step 2. If I only blocked the report in step 2, the ball would play its effect, vanish and post nothing, and the round would hang waiting for nIdxGetItem. Blocking at the click keeps the ball closed and spinning, with an error that says why. Valid indices behave exactly as today.

Step 2 has its own trap. It reads AniEffect.GetComponent<SpriteRenderer>().sprite.name every frame. If the effect object has no SpriteRenderer, that throws on every frame. If the renderer's sprite is null for a moment, for example before the animator writes its first key, it also throws. If the animation is renamed, or its clip never shows effect_capsule_0007, the condition is never true and the ball sits there forever. The ball is the only thing that sets nIdxGetItem, so all of these stall the round. My recovery is to report the problem and finish the opening anyway. The player clicked a valid ball in BALL_SELECT, so posting its index is the correct outcome. Only the animation is broken, and the prize logic should not be held hostage by it.

To tell "still animating" from "stuck" I need a clock. dtCtrTime already exists for exactly this kind of timing, and nothing uses it while the ball idles in step 1. So I reset it in OnMouseDown when the open starts. Step 2 can then compare the elapsed time against a single timeout constant. A missing renderer is fatal straight away, since there is nothing to poll, so it reports and finishes at once. A null sprite is treated as "not yet" and simply waits. An effect that never reaches the last frame is reported with the last sprite name it did show, or "none". That is the detail someone needs to see whether the frame was renamed or the animator never started.

OnMouseDown also calls AniEffect.Play unguarded. If AniEffect is unassigned, that throws before nStep is set to 2. The ball then stays clickable, throws on every click and never opens. This is part of the same opening path, so I handle it in the same spirit. I report that the effect cannot play and still move to step 2, where the missing renderer check immediately finishes the open. The audio line stays as it is.

The first movement leg is the other place where the ball can spin without end. It ends only when MoveObj returns an x exactly equal to vecTarget1.x, and the existing comment calls that out as an exact float compare. MoveObj probably clamps to the target once its time is up, which is why this works today. I do not want to depend on that silently, though. If it ever returns a value a hair off, the ball rolls in place at 15 degrees a frame for good. The second leg already avoids this by ending on fScale >= 1.0. I considered changing the first leg to a >= compare on x. That would assume the ball always moves right and would change how the leg ends in the normal case. A watchdog is safer: if the leg has not ended after the timeout, report the x it actually reached, snap to vecTarget1 and let the existing exact compare take over. Under normal play this changes nothing. Vector2 converts implicitly to Vector3, so assigning vecTarget1 to vecCalc is fine.

For the timeout I use one constant of five seconds for both the first leg and the opening effect. The 200 and 300 passed to MoveObj and ScaleObj are probably durations in milliseconds. Even if they mean something else, a leg of about 110 units and a short capsule animation should both finish long before five seconds. The point is to catch "never" and to stay out of the way of "slow". I keep it as a protected const next to the other state, in the file's naming style.

The colour pick is the last weak spot. SetRngColor repeats the same assignment six times with Resources.Load<Sprite>. If a path is misspelled or an asset is moved, Load returns null and the Image quietly gets no sprite. The ball still works but shows nothing useful, and the log has no clue which of six paths failed. I restructure it so the switch only picks the path string. One load then follows, checked for null, and the error names the missing path and keeps the current sprite instead of blanking it. The same restructuring lets me check the Image component once, rather than fetching it in six places. The Random.Range comment stays true and stays where it is.

All messages go through one helper. It prefixes the ball's GameObject name and nIndex and passes the component as the log context, so clicking the message in the console selects the right capsule. Five balls share this script, so without that prefix a single error would not say which ball failed. Opening is finished in one place as well, so the normal path and both recovery paths hide the ball and post nIndex the same way. That keeps the existing gameObject.active = false call, and the order of hiding before posting, unchanged.

Another example is a missing capsule_pink asset with Random.Range returning 2. Today the Image's sprite becomes null with no message. Afterwards the log reads, in effect, that the ball of that name with its nIndex could not find '7_lotto/capsule_pink' under Resources and kept its current sprite. If the effect clip is renamed so that its last frame is never effect_capsule_0007, a click today leaves the ball hidden under a playing effect forever and nIdxGetItem is never set. Afterwards the ball opens five seconds later with an error naming the last sprite it saw.

Callers that create balls with AddComponent<ActionBall> and use the valid default index of 0 see no change in targets, timings or the reported index. The public fields and their names stay as they are. A test should set nIndex to 5 or -1 and assert both that the ball ends at the waypoint and that a click in BALL_SELECT leaves nStep at 1 and nIdxGetItem untouched. With a missing SpriteRenderer on AniEffect, a click should still post the index on the next Update. A test with a stubbed MoveObj that never hits the waypoint exactly should see the leg advance after the timeout.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Slot index 0 to 4. OnEnable uses it to pick vecTarget2, and it is reported as nIdxGetItem
-    /// when the ball opens. Any other value leaves vecTarget2 at whatever it held before.
+    /// when the ball opens. Any other value is reported as an error: the ball stops at the
+    /// waypoint vecTarget1 and refuses to open, so no invalid index is ever posted.
     /// </summary>
     public int nIndex;
     public Animator AniEffect;
@@ -34,6 +35,12 @@
     protected float fRotate;
     protected int nStep;
     protected int nSubStep;
+
+    /// <summary>
+    /// Seconds a timed step (the first move leg or the opening effect) may run before it is
+    /// treated as stuck, reported, and forced to finish.
+    /// </summary>
+    protected const double STUCK_TIMEOUT_SEC = 5.0;
     //-----------------------------------------------------------
 
     // Use this for initialization
@@ -58,6 +65,12 @@
             case 2: vecTarget2 = new Vector2(200, 0); break;
             case 3: vecTarget2 = new Vector2(100, -100); break;
             case 4: vecTarget2 = new Vector2(300, -100); break;
+            default:
+                // No slot for this index: stop at the waypoint instead of flying to a stale target,
+                // and say so now, since the click will be refused later.
+                ReportError("nIndex must be 0 to 4 to pick a slot. The ball stops at the waypoint and cannot be opened.");
+                vecTarget2 = vecTarget1;
+                break;
         }
 
         transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -88,14 +101,27 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, fRotate));
                 break;
             case 2:
-                string strName = AniEffect.GetComponent<SpriteRenderer>().sprite.name;
                 // Polls the effect's current sprite. Once the animation shows effect_capsule_0007,
                 // the ball deactivates and hands its index to the shared signal, so this step ends
-                // by disabling the object rather than by changing nStep.
+                // by disabling the object rather than by changing nStep. A missing renderer, or an
+                // effect that never reaches that frame within STUCK_TIMEOUT_SEC, is reported and the
+                // ball opens anyway so the round is not left waiting for nIdxGetItem.
+                SpriteRenderer srEffect = AniEffect != null ? AniEffect.GetComponent<SpriteRenderer>() : null;
+                if (srEffect == null)
+                {
+                    ReportError("AniEffect has no SpriteRenderer, so the opening effect cannot be followed. Opening the ball at once.");
+                    FinishOpen();
+                    break;
+                }
+                string strName = srEffect.sprite != null ? srEffect.sprite.name : null;
                 if (strName == "effect_capsule_0007")
                 {
-                    gameObject.active = false;
-                    G_Signal_Lotto.Instance.nIdxGetItem = nIndex;
+                    FinishOpen();
+                }
+                else if ((System.DateTime.Now - dtCtrTime).TotalSeconds > STUCK_TIMEOUT_SEC)
+                {
+                    ReportError("Opening effect did not reach effect_capsule_0007 within " + STUCK_TIMEOUT_SEC + " seconds (last sprite: " + (strName ?? "none") + "). Opening the ball anyway.");
+                    FinishOpen();
                 }
                 break;
         }
@@ -104,16 +130,52 @@
     //-----------------------------------------------------------
     protected void SetRngColor()
     {
+        Image imgBall = gameObject.GetComponent<Image>();
+        if (imgBall == null)
+        {
+            ReportError("No Image component, so no capsule colour can be shown.");
+            return;
+        }
+
+        string strPath = null;
         // Random.Range with int bounds excludes 6, so each of the six colours can be drawn.
         switch (Random.Range(0, 6))
         {
-            case 0: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_blue"); break;
-            case 1: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_green"); break;
-            case 2: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_pink"); break;
-            case 3: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_purple"); break;
-            case 4: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_red"); break;
-            case 5: gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("7_lotto/capsule_yellow"); break;
-        }
+            case 0: strPath = "7_lotto/capsule_blue"; break;
+            case 1: strPath = "7_lotto/capsule_green"; break;
+            case 2: strPath = "7_lotto/capsule_pink"; break;
+            case 3: strPath = "7_lotto/capsule_purple"; break;
+            case 4: strPath = "7_lotto/capsule_red"; break;
+            case 5: strPath = "7_lotto/capsule_yellow"; break;
+        }
+
+        Sprite sprBall = Resources.Load<Sprite>(strPath);
+        if (sprBall == null)
+        {
+            ReportError("Capsule sprite '" + strPath + "' was not found under Resources. Keeping the current sprite.");
+            return;
+        }
+        imgBall.sprite = sprBall;
+    }
+
+    protected bool IsValidIndex()
+    {
+        return nIndex >= 0 && nIndex < 5;
+    }
+
+    /// <summary>
+    /// Logs a problem with this ball, naming the object and its nIndex so the right capsule can be
+    /// found among the five that share this script.
+    /// </summary>
+    protected void ReportError(string strMsg)
+    {
+        Debug.LogError("ActionBall '" + gameObject.name + "' (nIndex " + nIndex + "): " + strMsg, this);
+    }
+
+    protected void FinishOpen()
+    {
+        gameObject.active = false;
+        G_Signal_Lotto.Instance.nIdxGetItem = nIndex;
     }
 
     protected void MoveBall()
@@ -123,7 +185,13 @@
             case 0:
                 Vector3 vecCalc = G_Function.Instance.MoveObj(dtCtrTime, vecStart, vecTarget1, 200);
                 // Exact float compare on x: the first leg ends only when MoveObj returns exactly
-                // vecTarget1.x. The clock is then reset for the second leg.
+                // vecTarget1.x. The clock is then reset for the second leg. If that never happens
+                // within STUCK_TIMEOUT_SEC, the leg is reported and ended at the waypoint.
+                if (vecCalc.x != vecTarget1.x && (System.DateTime.Now - dtCtrTime).TotalSeconds > STUCK_TIMEOUT_SEC)
+                {
+                    ReportError("First leg did not reach the waypoint x " + vecTarget1.x + " within " + STUCK_TIMEOUT_SEC + " seconds (at x " + vecCalc.x + "). Snapping to the waypoint.");
+                    vecCalc = vecTarget1;
+                }
                 if (vecCalc.x == vecTarget1.x)
                 {
                     dtCtrTime = System.DateTime.Now;
@@ -163,11 +231,21 @@
     private void OnMouseDown()
     {
         // A click counts only once the ball is idle in its slot and the round is in BALL_SELECT.
-        // nStep 2 then blocks repeat clicks.
+        // nStep 2 then blocks repeat clicks. A ball without a valid slot stays closed, and the clock
+        // is reset so step 2 can tell a slow effect from a stuck one.
         if (G_Signal_Lotto.Instance.eStepLotto == G_Signal_Lotto.STEP_LOTTO.BALL_SELECT && nStep == 1)
         {
-            AniEffect.Play("Effect_Capsule");
+            if (!IsValidIndex())
+            {
+                ReportError("Clicked, but nIndex is outside 0 to 4, so there is no prize slot to report. The ball stays closed.");
+                return;
+            }
+            if (AniEffect != null)
+                AniEffect.Play("Effect_Capsule");
+            else
+                ReportError("AniEffect is not assigned, so the opening effect cannot play.");
             Audio_BallOpen.Play();
+            dtCtrTime = System.DateTime.Now;
             nStep = 2;
         }
 
